The operations menu on the sales screen answers to one key of its own, Esc, which closes it. Starting an operation means going for the mouse, which slows a cashier who otherwise works from the keyboard.

Each operation should also start from a function key, F1 to F9, shown on its tile, with a short hint at the bottom of the menu. A key must mean the same operation for every user, even when some tiles are hidden, and must do nothing for a hidden one. Clicking, permissions and Esc stay as they are.

The menu builds its tiles through the local function Ekle, and the only thing Ekle attaches to a tile is a Click handler. On the keyboard side, ProcessCmdKey compares keyData with Keys.Escape and passes everything else to the base class. So the menu itself gives the keyboard one meaning, which is to leave. Whether a tile can take focus and react to Enter depends on MenuTile and still has to be checked, but even if it can, tabbing through up to nine tiles is no real shortcut.

The actions are the same few things a cashier opens all day: collecting a payment, closing the day, switching user. I want one key press per operation, and I want it to do exactly what the click does, because the click handler carries a detail that matters. It closes the menu, and then either runs the action directly or wraps it in the scope from EkranYetkiBaglami.Kur when a menu name is given.

That detail decides the structure. If the key path called the raw action, Fiş Yönetimi, Stok Fiyat and Hesaplar would open without their permission scope when started from the keyboard. I therefore turn the body of the click handler into a local function, Calistir, inside Ekle. The click calls it, and the same function is stored under the tile's key in a dictionary. There is then one description of what it means to start an operation.

The obvious choice of keys would be the digits 1 to 9, and I reject it. The sales form has a barcode box, and a scanner usually types its digits like a keyboard. If somebody scans an item while the menu is open, a code starting with 8 would immediately open the eighth operation. Scanners do not normally send function keys, so F1 to F9 avoid that accident, and there are exactly nine operations to cover.

The next question is how keys are assigned. Counting tiles as they are added would be shorter, since Ekle could number them itself. But six of the nine calls sit behind a condition, so the count would depend on who is logged in. Take a user who passes every check except Kasa Teslim: by position, Stok Fiyat would move from F6 to F5. On a shared till, where Kasiyer Giriş switches users without leaving, that is a trap. I pass the key explicitly in each call instead, so Stok Fiyat is F6 for everyone and a hidden tile simply leaves a gap.

Hidden operations need no extra check. The dictionary entry is made inside Ekle, and Ekle runs only after the existing conditions pass. For the user above, F5 has no entry, the lookup fails, and the key goes to the base class as it does today. I leave the conditions themselves alone, including the two-step one in front of Satış Dashboard. Using Add rather than the indexer also means that giving two tiles the same key fails as soon as both are built, instead of one silently replacing the other.

The key has to be visible on the tile or nobody will find it. I put it at the front of the subtitle, so Fiş Yönetimi goes from "Kapanmış fişler" to "F1 · Kapanmış fişler". The title stays untouched. Some subtitles are already long, "Cari bakiye — nakit/banka/dekont" in particular, and I do not know how MenuTile treats text that is too wide. With the key in front, the part most likely to suffer is the end of the description, not the key. It is worth looking at that tile on screen.

A line at the bottom says that the key on a tile opens the operation and that Esc closes the menu. It is a docked label 28 pixels high, added after the fill-docked panel so that the panel takes whatever space remains. Without compensation the tiles would lose those 28 pixels and the panel might begin to scroll, so I raise the client height from 520 to 548.

The handling belongs in ProcessCmdKey, beside Escape. A KeyDown handler would also work, given that KeyPreview is on, but it would split the menu's keys over two mechanisms. I look up the whole of keyData, modifiers included. That matters for F4: Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not equal Keys.F4, and so still reaches the base class instead of starting Gün Sonu.

Held keys are the other hazard. If the menu is ever opened with a function key and the user is slow to let go, Windows sends repeated key-down messages to the menu, and the first repeat would start a tile nobody chose. Bit 30 of LParam tells a repeat from a fresh press, so I swallow repeats of a known key and act only on the first press made while the menu has focus.

I queue the operation with BeginInvoke rather than calling it straight from ProcessCmdKey. The actions probably open further dialogs, and I do not want those running nested inside the preprocessing of a key message. Queued, the operation runs from an ordinary window message, much as a click does, and an exception in it most likely follows the same route as one thrown from a click.

Two presses show the difference. With the menu open, F3 today fails the comparison with Keys.Escape and falls through to the base class, so no operation starts. Afterwards it finds the entry for Tahsilat / Ödeme, closes the menu and runs tahsilatOdeme without a scope, since that call passes no menu name. F6, for a user with the permission, closes the menu and runs stokFiyat inside the Stok Fiyat scope. Escape still comes first and still only closes.

The constructor keeps its nine parameters in the same order, so the sales form's construction of IslemlerMenuDialog is unaffected. A check should pin down that each visible tile's key and click run the same action once, that F6 stays Stok Fiyat when Kasa Teslim is hidden while F5 then starts nothing, that Alt+F4 starts no operation, and that a repeated key-down is ignored. The scope deserves its own check: it should be active during the action when Fiş Yönetimi is started by key, just as it is by mouse.

@@ -1,8 +1,9 @@
 /*
  * Builds two dialogs for the sales form: an operations menu and a customer-account picker that
  * shows balances. The menu adds one tile per operation, and several tiles appear only when the
- * screen permission check passes. Clicking a tile closes the menu and then runs its action,
- * sometimes inside a permission scope. In the picker, Ara fills both _sonuc and the grid in the
+ * screen permission check passes. Clicking a tile, or pressing the function key printed on it,
+ * closes the menu and then runs its action, sometimes inside a permission scope. In the picker,
+ * Ara fills both _sonuc and the grid in the
  * same order, so Sec can use the grid's row index to read the chosen entry from _sonuc.
  */
 using ElmeMex.Masaustu.Auth;
@@ -15,9 +16,13 @@
 
 public sealed partial class SatisForm : Form
 {
-    // İşlemler menüsü — yetkili işlemler karo olarak listelenir; Esc kapatır.
+    // İşlemler menüsü — yetkili işlemler karo olarak listelenir; F1–F9 açar, Esc kapatır.
     private sealed class IslemlerMenuDialog : Form
     {
+        // Function key -> operation. Only tiles that were really added have an entry, so the key of
+        // an operation hidden from this user does nothing.
+        private readonly Dictionary<Keys, Action> _kisayollar = new();
+
         /// <summary>
         /// Checks whether the current user has permission for the given main-menu entry under the
         /// "Satış" screen group; the tile conditions below use it.
@@ -34,7 +39,8 @@
             KeyPreview = true;
             Font = new Font("Segoe UI", 10f);
             BackColor = UiTema.Arkaplan;
-            ClientSize = new Size(820, 520);
+            // 520 for the title bar and the tiles, 28 for the hint line at the bottom.
+            ClientSize = new Size(820, 548);
 
             var akis = new FlowLayoutPanel
             {
@@ -45,10 +51,13 @@
             };
             // The optional anaMenuAdi decides whether the tile's action runs inside a permission
             // scope.
-            void Ekle(string ikon, string ad, string alt, Color renk, Action tik, string? anaMenuAdi = null)
+            // tus is fixed per operation and not counted from the visible tiles, so a key means the
+            // same operation for every user even when some tiles are missing. Function keys are used
+            // instead of digits because a barcode scanned while the menu is open types digits.
+            void Ekle(Keys tus, string ikon, string ad, string alt, Color renk, Action tik, string? anaMenuAdi = null)
             {
-                var karo = new MenuTile(ikon, ad, alt, renk);
-                karo.Click += (_, _) =>
+                // Shared by the click and the key, so both close the menu and apply the scope alike.
+                void Calistir()
                 {
                     // The menu closes before the action runs, whichever branch follows.
                     Close();
@@ -57,36 +66,64 @@
                     // Fiş Yönetimi, Stok Fiyat and Hesaplar pass a name.
                     if (anaMenuAdi == null) tik();
                     else using (EkranYetkiBaglami.Kur(EkranYetkiHaritasi.Bitler("Satış", anaMenuAdi))) tik();
-                };
+                }
+                // The key comes first in the subtitle, so a long description cannot push it out.
+                var karo = new MenuTile(ikon, ad, $"{tus} · {alt}", renk);
+                karo.Click += (_, _) => Calistir();
+                _kisayollar.Add(tus, Calistir);
                 akis.Controls.Add(karo);
             }
             // Ekran rolü yoksa kart GÖRÜNMEZ (yetkisiz işlem seçilmesini de önler).
-            if (ntp("Fiş Yönetimi")) Ekle("🧾", "Fiş Yönetimi", "Kapanmış fişler", Color.FromArgb(37, 99, 235), fisYonetimi, "Fiş Yönetimi");
+            if (ntp("Fiş Yönetimi")) Ekle(Keys.F1, "🧾", "Fiş Yönetimi", "Kapanmış fişler", Color.FromArgb(37, 99, 235), fisYonetimi, "Fiş Yönetimi");
             // The dashboard needs two checks: cash-view or full authority, and then the screen
             // permission.
             if (Oturum.Yetki.KasaGorebilir || Oturum.Yetki.TamYetki)
-                if (ntp("Satış Dashboard")) Ekle("📊", "Satış Dashboard", "Analiz ve grafikler", Color.FromArgb(79, 70, 229), dashboard);
+                if (ntp("Satış Dashboard")) Ekle(Keys.F2, "📊", "Satış Dashboard", "Analiz ve grafikler", Color.FromArgb(79, 70, 229), dashboard);
             // Tahsilat / Ödeme, Gün Sonu and Kasiyer Giriş have no permission check and are always
             // added.
-            Ekle("💵", "Tahsilat / Ödeme", "Cari bakiye — nakit/banka/dekont", UiTema.Mor, tahsilatOdeme);
-            Ekle("🌙", "Gün Sonu", "Günü kapat / geri al / rapor", Color.FromArgb(217, 119, 6), gunSonu);
-            if (ntp("Kasa Teslim")) Ekle("💰", "Kasa Teslim", "Kasiyer kasa teslim al", Color.FromArgb(8, 145, 178), kasaTeslim);
-            if (ntp("Stok Fiyat")) Ekle("🏷\uFE0F", "Stok Fiyat", "Hızlı fiyatlandırma", Color.FromArgb(202, 138, 4), stokFiyat, "Stok Fiyat");
-            if (ntp("Hesaplar (Cari)")) Ekle("👥", "Hesaplar", "Cari kart listesi", Color.FromArgb(13, 148, 136), hesaplar, "Hesaplar (Cari)");
+            Ekle(Keys.F3, "💵", "Tahsilat / Ödeme", "Cari bakiye — nakit/banka/dekont", UiTema.Mor, tahsilatOdeme);
+            Ekle(Keys.F4, "🌙", "Gün Sonu", "Günü kapat / geri al / rapor", Color.FromArgb(217, 119, 6), gunSonu);
+            if (ntp("Kasa Teslim")) Ekle(Keys.F5, "💰", "Kasa Teslim", "Kasiyer kasa teslim al", Color.FromArgb(8, 145, 178), kasaTeslim);
+            if (ntp("Stok Fiyat")) Ekle(Keys.F6, "🏷\uFE0F", "Stok Fiyat", "Hızlı fiyatlandırma", Color.FromArgb(202, 138, 4), stokFiyat, "Stok Fiyat");
+            if (ntp("Hesaplar (Cari)")) Ekle(Keys.F7, "👥", "Hesaplar", "Cari kart listesi", Color.FromArgb(13, 148, 136), hesaplar, "Hesaplar (Cari)");
             if (ntp("Barkod Hazırla"))
-                Ekle("▦", "Barkod Yazdır", "Etiket kuyruğu + şablon",
+                Ekle(Keys.F8, "▦", "Barkod Yazdır", "Etiket kuyruğu + şablon",
                     Color.FromArgb(71, 85, 105), barkodYazdir);
-            Ekle("🔑", "Kasiyer Giriş", "Çıkmadan kullanıcı değiştir", Color.FromArgb(190, 24, 93), kasiyerGiris);
+            Ekle(Keys.F9, "🔑", "Kasiyer Giriş", "Çıkmadan kullanıcı değiştir", Color.FromArgb(190, 24, 93), kasiyerGiris);
 
+            var ipucu = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                Height = 28,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText,
+                BackColor = UiTema.Arkaplan,
+                Text = "Karodaki tuş işlemi açar — Esc menüyü kapatır",
+            };
+
+            // The fill-docked panel is added first, so it gets the space the docked edges leave.
             Controls.Add(akis);
+            Controls.Add(ipucu);
             Controls.Add(UiTema.BaslikBar(this, "İşlemler"));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape is handled here, ahead of child controls, and closes the menu without running
-            // any action.
+            // Escape and the tile keys are handled here, ahead of child controls. Escape closes the
+            // menu without running any action.
             if (keyData == Keys.Escape) { Close(); return true; }
+            // keyData includes the modifiers, so Alt+F4 and other combinations do not match a tile
+            // and still reach the base class.
+            if (_kisayollar.TryGetValue(keyData, out var calistir))
+            {
+                // Bit 30 of LParam marks auto-repeat. A key still held down from before the menu
+                // opened must not start an operation, so repeats are swallowed.
+                bool tekrar = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+                // Queued, so the operation's own dialogs do not run inside this key message.
+                if (!tekrar) BeginInvoke(calistir);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
